Scripts that drive a scene can only wait a fixed time. When a test needs to act once something appears, such as a spawned car or a menu panel that becomes active, the author has to guess a wait long enough for the slowest case. Too short and the next command misses its target; too long and every run is slower. There should be a command, "waitfor Name [seconds]", that runs frames only until an active object with that name or a clone of it exists. It should give up after a limit and log a timeout rather than hang.

Today the only way to let time pass in a script is "wait", which converts seconds to frames at 60 a second and runs exactly that many through Frames. Frames stops early only when Done turns true. Nothing can stop a wait because the scene reached some state. A script that depends on a spawned object therefore has to encode a worst-case delay. If the delay is short, a following "tap" or "send" lands before the object exists. For "send", Find then throws, and Run logs "bad command" instead of exercising the scene. Since the command is unknown now, "waitfor Car1" just logs "unknown command waitfor" and runs no frames at all.

The condition most scripts care about is whether an object is there and active. The "where" command already knows how to match an object by name: it takes the exact name plus anything that starts with the name followed by "(", so that "Car1" also covers "Car1(Clone)". Spawned objects are usually clones, so the new command should match names the same way. I'll pull that filter out into a small static helper, Matching, that both commands use. That way the two cannot drift apart. The comment about clones moves onto the helper, and "where" keeps its ToList, its Find call for the error and its ForEach unchanged. Its output is the same as before.

For the waiting itself I'll add FramesUntil next to Frames. It takes a condition and a frame limit, and it checks the condition before every frame, so an object that is already active costs zero frames. It stops as soon as the condition holds. Like Frames, it also stops when Done turns true, because a quit must still end the host's read loop promptly. After the loop it checks once more, because the last frame may be the one that made the condition true. It returns whether the condition held and Done is still false, so a quit is never reported as success. I could have put the loop inline in the switch, but the helper sits beside Frames and uses the same Done rule in one obvious place.

The command reads the optional second word with the existing F, so "0.5" parses the same on any locale. A bad number still throws FormatException, which Run already logs. A missing name makes a[1] throw IndexOutOfRangeException, which is logged too. The seconds are converted with the same Math.Round(x * 60) as "wait", so a given number of seconds means the same frame count in both commands. Without a limit the command uses a default of ten seconds, kept in a constant WaitForLimit. A script that forgets a limit then ends with a log line and not an endless run.

Unlike "where", the command must not call Find when nothing matches. The whole point is that the object may not exist yet: it may be spawned, or a scene may still be loading. I test the condition by calling Matching inside the lambda on every check, never once up front. That way it sees the current Engine.scene, including after a scene load replaces it. Only active objects count, through activeInHierarchy, because an inactive panel is exactly the thing a script is usually waiting to see switched on.

On a timeout the command logs "waitfor Name timed out after N frames" with the frame count it ran. It logs nothing on success. Tests probably compare the log, and a success line carrying a frame count would make them brittle against small timing changes. When Done is what stopped the frames, nothing is logged either, because the quit is the real story there.

Two examples. Suppose "Car1(Clone)" is activated during the 45th frame after the command starts. Today "waitfor Car1" logs "unknown command waitfor" and runs nothing. With the new lines it runs 45 frames, sees the clone before the 46th, and returns silently. Now take "waitfor Ghost 0.5" in a scene that never has Ghost. F gives 0.5, which is 30 frames. FramesUntil checks before each of the 30 frames and once after, then returns false, and the log reads "waitfor Ghost timed out after 30 frames".

Edge cases: a limit of 0 or a negative number gives zero or fewer frames. The loop then does not run, and the result is just one check of the condition, so "waitfor X 0" acts as an instant assertion that logs when X is missing. The variables limit and frames sit in the switch's shared scope, and they clash with none of the names already declared there: at, target, n and found. The lambda captures a, which does not change while the command runs.

The comments need to stay true. The Done summary says a quit stops Frames midway. I'll widen it to say it also stops a waitfor midway. The comment above "where" about clones now describes the helper, so it moves onto Matching. Matching returns IEnumerable<GameObject>, which needs System.Collections.Generic. Func already comes from System.

A test should pin down several things. A waitfor on an object that is already active runs no frames. A waitfor on an object that appears later returns on the right frame and logs nothing. A waitfor that never succeeds logs the timeout with the frame count from its seconds, and the default limit applies when none is given. A "quit" sent while a waitfor is running ends it without a timeout line. It should also check that "where Car1" still lists "Car1(Clone)" exactly as it does now.

@@ -1,5 +1,6 @@
 // The player's input as commands, for Program.cs and the tests alike.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using StandIn;
@@ -9,9 +10,13 @@
 public class Commands
 {
 	bool done;
+
+	/// <summary>How long "waitfor" keeps running frames, in seconds, when no limit is given.</summary>
+	const float WaitForLimit = 10;
+
 	/// <summary>
-	/// Done is also true once Engine.quitting is set, which stops Frames midway and ends the host's
-	/// read loop.
+	/// Done is also true once Engine.quitting is set, which stops Frames or a waitfor midway and
+	/// ends the host's read loop.
 	/// </summary>
 	public bool Done => done || Engine.quitting;
 
@@ -45,6 +50,21 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the condition holds, checking it before each frame and once after the
+	/// last, for at most max frames. Returns whether it held; like Frames, it stops once Done turns
+	/// true, and then returns false.
+	/// </summary>
+	bool FramesUntil(Func<bool> condition, int max)
+	{
+		for (int i = 0; i < max && !Done; i++)
+		{
+			if (condition()) return true;
+			Engine.Frame();
+		}
+		return !Done && condition();
+	}
+
+	/// <summary>
 	/// InvariantCulture makes "0.5" parse the same on any locale; a bad number throws
 	/// FormatException, which Run logs.
 	/// </summary>
@@ -58,6 +78,12 @@
 		Engine.scene.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault()
 		?? throw new ArgumentException($"no object {name}");
 
+	/// <summary>
+	/// The objects with exactly this name and clones of it: "Car1" also matches "Car1(Clone)".
+	/// </summary>
+	static IEnumerable<GameObject> Matching(string name) =>
+		Engine.scene.Where(g => g.name == name || g.name.StartsWith(name + "("));
+
 	public void Run(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -69,6 +95,15 @@
 				// Seconds become frames at 60 a second: "wait 0.5" runs 30 frames, and "wait 0.01"
 				// rounds 0.6 up to 1.
 				case "wait": Frames((int)Math.Round(F(a[1]) * 60)); break;
+				case "waitfor":
+					// Runs frames until an active object of that name, or a clone of it, exists,
+					// for at most the seconds given or WaitForLimit. The name need not be in the
+					// scene yet, so no match is not an error; only a timeout is logged.
+					float limit = a.Length > 2 ? F(a[2]) : WaitForLimit;
+					int frames = (int)Math.Round(limit * 60);
+					if (!FramesUntil(() => Matching(a[1]).Any(g => g.activeInHierarchy), frames) && !Done)
+						Engine.Log($"waitfor {a[1]} timed out after {frames} frames", false);
+					break;
 				case "tap":
 					var at = new Vector2(F(a[1]), F(a[2]));
 					Engine.Press(at);
@@ -92,9 +127,8 @@
 					break;
 				case "show": Show(); break;
 				case "where":
-					// Matches the exact name and clones of it: "where Car1" also lists
-					// "Car1(Clone)".
-					var found = Engine.scene.Where(g => g.name == a[1] || g.name.StartsWith(a[1] + "(")).ToList();
+					// Lists the exact name and clones of it, as Matching finds them.
+					var found = Matching(a[1]).ToList();
 					// Called only for its exception, so an unknown name is logged as a bad
 					// command.
 					if (found.Count == 0) Find(a[1]);
